The electronic products reply can only take its binary data as a finished byte array, and can only give it back as one. Code that has the product data in a file or other stream must buffer it by hand before building the reply, and the receiver must handle the array, including a null one, before saving it. Please let a reply be built straight from a readable stream with a chosen result code, and let its data be written straight to a stream, reporting how many bytes went out. The serialized reply and existing ways of building it must stay as they are.

The reply is a data contract whose payload is a plain byte array. The constructor that accepts data assigns the array it is given to BinaryData, and the property has an ordinary public getter and setter. That is enough for the wire, but it leaves both ends with the same chore. Whoever fills the reply from a stream has to drain the stream into an array first, and whoever receives it has to turn the array back into a write call. The class knows what its payload is, so it is a sensible home for both steps.

Filling from a stream is easy to get subtly wrong. A single Read call may return fewer bytes than asked for, and sizing an array from Length fails on streams that cannot seek. Copying into a MemoryStream and taking ToArray avoids both: the copy runs until the source reports its end, and ToArray returns exactly the bytes written, not the larger internal buffer. I then pass the result to the existing constructor, so the factory needs no assignments to ResultCode and BinaryData of its own.

The obvious shape would be another constructor taking an int and a Stream, next to the one taking an int and a byte array. I reject that because the present constructor accepts null for the array. A call that passes a literal null as the second argument compiles today, and with a Stream overload beside it the compiler could not choose between two unrelated reference types. A static factory named FromStream has no such clash, and its name also says at the call site that reading takes place. It takes the result code as a parameter, as the constructor does, and does not assume which code goes with data.

For the other direction I add an instance method, WriteBinaryDataTo, that writes the whole array and returns its length. Null needs a decision here, because both the constructor and the setter let it through, and a deserialized reply can probably arrive with the member absent. I treat null as nothing to write and return 0. An empty array also gives 0, so the return value alone does not tell the two apart; a caller who cares can still look at BinaryData. The method does not look at ResultCode either, since judging the outcome belongs to the caller.

Take a stream holding the bytes 10, 20, 30, 40, 50 with its position at 2. Today the caller has to produce an array and pass it in; with result code 0, FromStream gives a reply whose ResultCode is 0 and whose BinaryData is 30, 40, 50. Writing that reply to an empty MemoryStream puts those three bytes in it and returns 3. If BinaryData is null, code that reads BinaryData.Length today throws a NullReferenceException, whereas the new method returns 0 and leaves the destination untouched.

Stream ownership and position must be plain to callers, so the comments state them. Reading begins at the current position and does not rewind, because some streams cannot. Neither method closes the caller's stream; only the temporary buffer is disposed. The payload is still held in memory in full, because the contract carries an array, so this is a convenience and not a way to send data piece by piece. A null stream is a caller error and gets no special treatment.

The serialized form has to stay put. The class uses DataContract with DataMember on the members that travel, and methods are never part of such a contract, so neither addition reaches the wire. BinaryData keeps its type, its attribute and its accessors. The only other needs are the System.IO import and two sentences in the class summary about the stream helpers.

Tests should pin the offset case above, a source already at its end giving an empty array and not null, and a source that hands out its bytes in small portions. They should check that both streams are still usable afterwards, that null data writes nothing and returns 0, and that a serialized reply has the same members as before.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Runtime.Serialization;
 using OnlineSOs.Security;
 
@@ -5,6 +6,8 @@
 {
    /// <summary>
    /// Reply carrying binary data for electronic products.
+   /// The data can be read from a stream with FromStream and written to one with WriteBinaryDataTo.
+   /// Both are local helpers and not part of the data contract.
    /// </summary>
    [DataContract]
    public class GetElectronicProductsBinaryDataSecureServerMessageReply
@@ -34,6 +37,22 @@
       {
          ResultCode = resultCode;
          BinaryData = binaryData;
+      }
+
+      /// <summary>
+      /// Creates a reply whose BinaryData holds everything that remains in the source stream.
+      /// Reading starts at the current position of the stream, and the stream is left open.
+      /// A stream that is already at its end gives an empty array, not null.
+      /// </summary>
+      /// <param name="resultCode">The ResultCode of the reply.</param>
+      /// <param name="source">The readable stream to take the data from.</param>
+      public static GetElectronicProductsBinaryDataSecureServerMessageReply FromStream(int resultCode, Stream source)
+      {
+         using (MemoryStream buffer = new MemoryStream())
+         {
+            source.CopyTo(buffer);
+            return new GetElectronicProductsBinaryDataSecureServerMessageReply(resultCode, buffer.ToArray());
+         }
       }
 
       /// <summary>
@@ -85,5 +104,24 @@
       /// </summary>
       [DataMember]
       public byte[] BinaryData { get; set; }
+
+      /// <summary>
+      /// Writes the whole BinaryData to the destination stream, starting at its current position.
+      /// The stream is left open. The ResultCode is not looked at.
+      /// </summary>
+      /// <param name="destination">The writable stream to put the data in.</param>
+      /// <returns>
+      /// The number of bytes written. It is 0 when BinaryData is null or empty.
+      /// </returns>
+      public int WriteBinaryDataTo(Stream destination)
+      {
+         if (BinaryData == null)
+         {
+            return 0;
+         }
+
+         destination.Write(BinaryData, 0, BinaryData.Length);
+         return BinaryData.Length;
+      }
    }
 }
